Every shipment converted from a Subiekt GT document gets a cash-on-delivery part, even when the document has nothing to collect. Such a shipment carries an amount of 0 together with a bank account and a transfer title, and the conversion still needs an account to take the number from when the settings hold none. Code that creates the converter should be able to ask for the cash-on-delivery part to be left out when the amount comes to zero grosze or less. Without that request, everything must convert exactly as it does today.

The conversion assigns Pobranie unconditionally from GetPobranie, and GetPobranie always returns a new PobranieType. The amount is the document's KwotaPobrania times 100, cast to int, and nothing looks at whether that number means anything. A prepaid document therefore yields a shipment that says payment is collected to a bank account, with the amount 0. The existing comment above the return statement admits as much, so this is known behaviour and not an accident I can simply flip.

There is a second cost in the same method. When NumerKonta in the settings is blank, the account number comes from konto.NumerRachunkuBankowego. For a document with nothing to collect, that means a bank account is demanded for a part nobody needs, and a null konto ends in a NullReferenceException. Leaving the part out before GetPobranie runs solves both things at once, because neither the account nor the title is then read.

I want this to be opt-in. Two places in the program create this converter with only the lookup service and pass on what Konwertuj returns, and they may rely on Pobranie being present. So the one-argument constructor stays and delegates to a new two-argument one with false. I prefer an overload to an optional parameter because the existing constructor signature then remains as it is. A flag in the settings class would be the other natural home, but that class probably feeds saved configuration, and a choice made when the converter is created needs no change there.

The test for nothing to collect should use the amount that would actually be sent, not the raw KwotaPobrania. The cast drops any fraction of a grosz, so a raw value slightly above zero can still become 0 in the shipment. If the check compared the raw value while the part used the truncated one, such a document would keep an empty cash-on-delivery part despite the option. I put the calculation into one small helper used by both the check and the initializer, so the two cannot drift apart. The formula itself stays untouched.

Some values make this concrete. With KwotaPobrania 0, the present code gives a PobranieType with kwotaPobrania 0 and sposobPobrania RACHUNEK_BANKOWY; with the option on, Pobranie becomes null, and with it off the result is the same as now. With 150, both the present code and the new code give 15000, whatever the option says. With 0.004, the product is 0.4 and the cast gives 0, so the option leaves the part out. A negative amount such as -10 gives -1000 today, and the option drops that too, since it is not something a courier can collect.

When the part is omitted I still assign null to Pobranie instead of skipping the assignment. The shipment object may arrive at that line with a value already in the property, and an untouched leftover would defeat the purpose. PobranieType is probably an ordinary class from the service model, so null is a legal value for it, and an absent part is the natural way to say there is no cash on delivery. How the sending code treats a null Pobranie still has to be checked before anyone switches the option on.

Two comments need to follow the behaviour. The file header describes GetPobranie as building the cash-on-delivery part and should mention that it can be left out. The remark that the part is built for every document stops being true once the option exists, so it has to describe when the method is reached, while the warning about a null konto remains valid for that method.

Tests should pin down the default first: a converter made with one argument and a document with amount 0 still returns a part with kwotaPobrania 0. With the option on, amounts of 0, 0.004 and -10 should give null, and 150 should give 15000 with the account and title filled in. One more case is worth having: option on, amount 0, blank NumerKonta and a null konto should get past the cash-on-delivery step without an exception, while the same input with the option off still fails there.

@@ -2,7 +2,8 @@
  * Builds one courier shipment object from a Subiekt GT document. The address comes from the shared
  * postal helpers, and most text and number fields are read through AtrybutySubiektGtService using
  * the attribute lists in SubiektGtDoValrovia2021Ustawienia. GetPobranie builds the
- * cash-on-delivery part. The injected IPocztaWyszukiwaniePlacowek serves both the posting-point
+ * cash-on-delivery part, which the creator of the converter can ask to leave out for documents
+ * with nothing to collect. The injected IPocztaWyszukiwaniePlacowek serves both the posting-point
  * lookup and the pickup-point lookup.
  */
 using DorvaTor.Model.COMON;
@@ -19,9 +20,19 @@
 	{
 		private readonly AtrybutySubiektGtService _atrybuty;
 		private readonly IPocztaWyszukiwaniePlacowek _placowki;
+		private readonly bool _pomijajPustePobranie;
 
+		// Every shipment gets a cash-on-delivery part, also when there is nothing to collect.
 		public SubiektGtDoValrovia2021Konwerter(IPocztaWyszukiwaniePlacowek placowki)
+			: this(placowki, false)
 		{
+		}
+
+		// With pomijajPustePobranie set, a document whose amount to collect comes to zero grosze
+		// or less gives a shipment without the cash-on-delivery part.
+		public SubiektGtDoValrovia2021Konwerter(IPocztaWyszukiwaniePlacowek placowki, bool pomijajPustePobranie)
+		{
+			_pomijajPustePobranie = pomijajPustePobranie;
 			_atrybuty = new AtrybutySubiektGtService();
 			// Rejects a missing lookup service at construction instead of at the first point
 			// lookup.
@@ -64,7 +75,10 @@
             przesyłka.Wartosc = (int) (_atrybuty.GetRzeczywista(dokument, set.Wartosc) * 100);
 
             // POBRANIE
-            przesyłka.Pobranie = GetPobranie(dokument, set, konto);
+            // The null is assigned on purpose, so that nothing set earlier stays in the shipment.
+            przesyłka.Pobranie = CzyPominacPobranie(dokument)
+                ? null
+                : GetPobranie(dokument, set, konto);
 
             if (set.CzyNadanieWPunkcie)
             {
@@ -86,14 +100,25 @@
             return przesyłka;
         }
 
+		private bool CzyPominacPobranie(DokumentSubiektGT dokument)
+		{
+			// Checks the amount that would be sent, so a fraction of a grosz counts as nothing.
+			return _pomijajPustePobranie && GetKwotaPobraniaWGroszach(dokument) <= 0;
+		}
+
+		private static int GetKwotaPobraniaWGroszach(DokumentSubiektGT dokument)
+		{
+			return (int)(dokument.KwotaPobrania * 100);
+		}
+
 		private PobranieType GetPobranie(DokumentSubiektGT dokument, SubiektGtDoValrovia2021Ustawienia set, KontoPocztyPolskiej konto)
 		{
-			// Built for every document; a zero KwotaPobrania gives kwotaPobrania 0. konto is read
-			// only when NumerKonta is null, empty or whitespace, so a null konto is tolerated only
-			// when the settings carry an account number.
+			// Not reached when CzyPominacPobranie holds; otherwise a zero KwotaPobrania gives
+			// kwotaPobrania 0. konto is read only when NumerKonta is null, empty or whitespace, so
+			// a null konto is tolerated here only when the settings carry an account number.
 			return new PobranieType
 			{
-				kwotaPobrania = (int)(dokument.KwotaPobrania * 100),
+				kwotaPobrania = GetKwotaPobraniaWGroszach(dokument),
 				nrb = !string.IsNullOrWhiteSpace(set.NumerKonta) ? set.NumerKonta : konto.NumerRachunkuBankowego,
 				tytulem = _atrybuty.GetTekst(dokument, set.TytulPobrania),
 				sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY
